Once the diff panel shows two tables, the user is stuck with the columns picked at the start and with which table sits on which side. The only way to change either is to start the comparison again from outside the panel. Let the user re-pick columns and swap the two sides from controls at the top of the panel, available only once a comparison has been accepted. Also, cancelling the column dialog for a new comparison while an earlier one is on screen must leave the earlier one fully in effect, not half replaced.

The panel today is a single hosted control. The constructor creates m_dcMain, docks it to fill and adds it, and nothing else in those lines offers the user a command. Column picking happens once, inside CompareTable, through a local formChooseColumns. When the method ends, the class keeps neither the project nor the tables in fields of its own, so a later command would have only LinkParameters.Project to work on, whether or not the user accepted that project. That missing state is the real cause, more than the missing buttons.

The cancel path has a related flaw. LinkParameters.Project is set to the new project before the dialog opens, and any result other than DialogResult.OK returns at once. The existing comment says the hosted control's data is left unrefreshed, which is true, but the project is not left alone. After an earlier comparison, a cancel leaves old data on screen with the new project behind it. Commands that act on the comparison on screen would inherit that mismatch, so I settle it as part of the same work.

I keep three things: the accepted project and its two tables. They are assigned only after the dialog returns OK, so they always describe the comparison the user agreed to. I considered assigning them as soon as the project is built, which would let someone reopen a dialog they cancelled by mistake. But then the buttons would act on tables that are not the ones displayed, which is worse than having to start a first comparison again.

Opening the dialog moves into PickColumns, which takes a project and reports whether the user accepted. CompareTable and the re-pick command both use it, so the dialog gets the same kinds of arguments in either case. The helper reads the first entry of ObjectPairsList rather than storing the pair in another field, because the project already owns it. This relies on that entry being the pair mapped earlier in CompareTable, which should hold with one table per side. Since the dialog can now be opened many times over the panel's life, I also dispose it after reading its result. A modal form is not disposed merely by being closed.

Re-picking does not need a new project. It shows the dialog for m_project and calls DoRefreshData( false ) on OK, the same refresh call that follows an accepted dialog now. Swapping is different, because source and target belong to the project. Exchanging pieces inside a live project would depend on how it reacts, so I call CompareTable again with m_tableB first and m_tableA second. Both descriptions go in as null, which keeps the names the tables already carry. The price is that the column dialog appears again on a swap, which seems fair for a fresh mapping.

Take a panel showing Before against After, and a call to CompareTable for Orders against Invoices that the user cancels. Under the present lines the data shown is still Before and After, while LinkParameters.Project is the Orders and Invoices project. Under the new lines the project goes back to the Before and After one, and m_tableA is still Before. If the user then swaps and accepts, CompareTable receives After first and Before second, and the stored tables follow that order. If the swap is cancelled, the same restore applies and Before stays first.

The very first comparison is the edge case. If it is cancelled, m_project is null and there is no earlier project to restore, so LinkParameters.Project keeps the new one exactly as it does today. I do not write null there, because I have no evidence the hosted control tolerates it. Both buttons start disabled and are enabled only on acceptance, so neither handler can run with null fields.

The toolbar is added after the filling control on purpose. Windows Forms docks the control added last first, so the strip takes the top edge and the compare control fills what remains. Every host of the panel will see that strip, and the header comment has to stop saying the control fills the panel. The signature of CompareTable does not change.

Tests should pin down that the buttons are disabled before acceptance and enabled after it, that a cancelled second comparison restores the first project, and that a swap reverses the table order. The modal dialog probably makes some of this a manual check. Two points still need checking by hand: that cancelling the dialog leaves the pair's column choices untouched, and that a swap started during a long refresh is handled sensibly by the hosted control.

@@ -1,5 +1,6 @@
 /*
- * Shows a data compare control that fills this panel and compares two in-memory tables.
+ * Shows a data compare control below a toolbar and compares two in-memory tables. The toolbar
+ * picks other columns for the comparison on screen or swaps its two sides.
  * CompareTable builds a project whose two sides both use the FastData server type, each side fed
  * one table. It then pairs and auto-maps the first object pair, lets the user pick columns, and
  * refreshes the hosted control's data. The constructor must run first because it initializes the
@@ -19,6 +20,13 @@
    /// <summary>Provides user interface to display Data Compare as a part of the contained panels.</summary>
    public partial class DiffViewer : BaseUserControl {
       private DataCompareMain m_dcMain;
+      private ToolStripButton m_chooseColumnsButton;
+      private ToolStripButton m_swapSidesButton;
+
+      // The last accepted comparison; all three stay null until the user accepts one.
+      private DataCompareProject m_project;
+      private FastTable m_tableA;
+      private FastTable m_tableB;
 
       /// <summary>Initializes a new instance of the <see cref="DiffViewer"/> class.</summary>
       public DiffViewer() {
@@ -28,6 +36,8 @@
          m_dcMain.Init( GeneralUI.UsedBy.Single );
          m_dcMain.Dock = DockStyle.Fill;
          Controls.Add( m_dcMain );
+         // Added after the filling control, so that it is docked first and gets the top edge.
+         Controls.Add( CreateToolStrip() );
       }
 
       public void CompareTable( FastTable tableA, string descA, FastTable tableB, string descB ) {
@@ -65,14 +75,48 @@
          // The project is stored on the hosted control's parameters before the column dialog,
          // which receives those same parameters.
          LinkParameters.Project = project;
-         var formChooseColumns = new DataCompare.UI.ComparisonWizard.FormChooseColumns( pair, LinkParameters, project );
-
-         // Cancelling the dialog leaves the hosted control's data unrefreshed.
-         if ( formChooseColumns.ShowDialog() != DialogResult.OK ) {
+         if ( !PickColumns( project ) ) {
+            // The data on screen is not refreshed, so the project it came from is put back.
+            if ( m_project != null ) {
+               LinkParameters.Project = m_project;
+            }
             return;
          }
 
+         m_project = project;
+         m_tableA = tableA;
+         m_tableB = tableB;
+         m_chooseColumnsButton.Enabled = true;
+         m_swapSidesButton.Enabled = true;
+
          m_dcMain.DataCompareIntf.DoRefreshData( false );
+      }
+
+      private ToolStrip CreateToolStrip() {
+         m_chooseColumnsButton = new ToolStripButton( "Choose Columns..." ) { Enabled = false };
+         m_chooseColumnsButton.Click += ( sender, e ) => ChooseColumns();
+
+         // Null descriptions keep the names that the tables already have.
+         m_swapSidesButton = new ToolStripButton( "Swap Sides" ) { Enabled = false };
+         m_swapSidesButton.Click += ( sender, e ) => CompareTable( m_tableB, null, m_tableA, null );
+
+         ToolStrip toolStrip = new ToolStrip( m_chooseColumnsButton, m_swapSidesButton );
+         toolStrip.Dock = DockStyle.Top;
+         return toolStrip;
+      }
+
+      private void ChooseColumns() {
+         if ( PickColumns( m_project ) ) {
+            m_dcMain.DataCompareIntf.DoRefreshData( false );
+         }
+      }
+
+      // Returns false when the user cancels the dialog.
+      private bool PickColumns( DataCompareProject project ) {
+         var pair = project.PLFasade.ObjectPairsList[0];
+         using ( var formChooseColumns = new DataCompare.UI.ComparisonWizard.FormChooseColumns( pair, LinkParameters, project ) ) {
+            return formChooseColumns.ShowDialog() == DialogResult.OK;
+         }
       }
 
       private Parameters LinkParameters => m_dcMain.DataCompareIntf.LinkParameters;
